When the hosted control is created but its interface cannot be obtained, or its events cannot be hooked up, the wrapper hides the error. A form only learns of the first from a later method call that throws without giving the cause, and never learns of the second. A host should be able to ask at any time whether the last attach worked and whether the event connection is live, and read the original exception for each failure. The queries must not throw, must stay out of the designer's property grid, and failures must remain non-fatal during creation.

There are two moments where this host class connects itself to the real control, and both discard what went wrong. AttachInterfaces casts the result of GetOcx to _DAXSecurity and catches any Exception with an empty handler. CreateSink builds the multicaster and the ConnectionPointCookie and does the same. In each case the only trace left is a field that did not get a value, and those fields are private, so a form hosting the control has nothing to look at.

The consequences differ. After a failed cast, ocx stays null and, as the comment there says, every later wrapper call throws InvalidActiveXStateException. That tells the host the state is wrong but not why, and it arrives at whichever call happens to be first. After a failed sink there is no symptom at all: events simply never arrive. Both are plausible on a machine where the registered control is an older build that lacks the expected interface or event interface, which is exactly where the original exception is useful.

I could let the exceptions escape from the two overrides. I don't want that: they run inside the creation sequence of AxHost, and the handlers are clearly there so that a bad control does not break the form that contains it. Putting the cause into the exception thrown by the wrappers would mean touching every one of them and would still say nothing about the sink. Keeping the exception and offering it through read-only properties leaves the existing flow alone and covers both steps.

So I want four properties in two pairs: IsAttached with AttachError, and IsEventSinkConnected with EventSinkError. Having the flag and the error separately matters, because a null error is ambiguous. Before the control is created, IsAttached is false and AttachError is null, which reads as not attempted yet. After a failure, IsAttached is false and AttachError holds the exception. After success it is true and null. A host can tell all three apart without calling into the control.

IsAttached needs some care. If the host creates the control a second time and the cast then fails, the assignment to ocx never happens, so the field keeps the reference from the first time. A test on ocx alone would claim success. I could clear ocx first, but that changes what the wrappers do in that situation, which is a separate question. Requiring both a non-null ocx and a null attachError gives the right answer without altering the field's behaviour. The flag describes the last attach attempt, not whether the control has since been released, and its comment should say so.

For the sink, the natural indicator is cookie, but today it is only ever assigned and never cleared. Once DetachSink has disconnected, the field still points at a dead registration, so a flag built on it would stay true after teardown. I therefore reset cookie to null in a finally block in DetachSink, which also covers a Disconnect that throws. If DetachSink runs twice, the second call dereferences null, and the existing catch swallows that just as it already does when CreateSink never set the cookie. The field comment has to mention the reset.

Take a control that does not implement _DAXSecurity. Under the present lines the cast throws InvalidCastException, the empty handler drops it, ocx is null, and the host can observe nothing until a wrapper throws. With the new lines the same cast throws the same exception, ocx is still null, IsAttached returns false and AttachError returns that InvalidCastException. CreateSink then probably fails as well, since it hands a null source to the cookie, so EventSinkError is most likely set too; a host should look at AttachError first.

Now take a control whose methods work but whose event interface is missing. Presently the ConnectionPointCookie constructor throws, cookie stays null, and the form waits for events that never come. With the new lines IsAttached is true, IsEventSinkConnected is false, and EventSinkError carries the constructor's exception. When a later attempt succeeds, each error is set back to null right after the successful assignment, so an old failure does not linger. Detaching does not clear EventSinkError, because the reason for the failed connection is still worth reading at that point.

These are public properties on a control, so the designer would show them by default. I mark each with Browsable(false) and hide it from designer serialization; System.ComponentModel supplies both attributes, and the class already uses DesignTimeVisible from there. The getters only read fields, so they neither force creation of the control nor throw. The handler comments saying that errors are not processed become untrue and need new wording.

A test can subclass the host and call the protected overrides. It should pin the initial state as false and null for both pairs, a failed attach as false with the same exception instance, and a failure followed by a success as true with a null error. For the sink, it should check that the flag goes true on connecting and false after DetachSink, including a second DetachSink that must not throw. Neither override may let an exception out, since that is the behaviour forms rely on today.

@@ -45,9 +45,17 @@
     {
         /// <summary>
         /// Advise registration made in CreateSink and released in DetachSink; it stays null if
-        /// CreateSink failed.
+        /// CreateSink failed and is set back to null once DetachSink has run.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Exception caught by the last AttachInterfaces call, or null if it did not fail.
+        /// </summary>
+        private Exception attachError;
+        /// <summary>
+        /// Exception caught by the last CreateSink call, or null if it did not fail.
+        /// </summary>
+        private Exception eventSinkError;
         /// <summary>
         /// Held in a field so the sink object stays referenced from the host while it is connected.
         /// </summary>
@@ -67,6 +75,48 @@
             // AxHost invokes this delegate when the host asks for the about box, so the request
             // goes through AboutBox below and its ocx guard.
             SetAboutBoxDelegate(new AboutBoxDelegate(AboutBox));
+        }
+        #endregion
+
+        #region 连接状态
+        /// <summary>
+        /// True when the last attach obtained the control's interface. It does not track whether
+        /// the control has been released since.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsAttached
+        {
+            // ocx can still hold an earlier reference when a repeated attach fails, so the error
+            // is tested as well.
+            get { return ocx != null && attachError == null; }
+        }
+
+        /// <summary>
+        /// Why the last attach failed; null if it succeeded or has not been attempted yet.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get { return attachError; }
+        }
+
+        /// <summary>
+        /// True while the event sink is connected to the control.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get { return cookie != null; }
+        }
+
+        /// <summary>
+        /// Why the last event connection failed; null if it succeeded or has not been attempted
+        /// yet.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get { return eventSinkError; }
         }
         #endregion
 
@@ -132,13 +182,15 @@
             // assigned.
             try 
             {
-                // If the cast to _DAXSecurity throws, the exception is swallowed and ocx stays
-                // null, so every later wrapper call throws InvalidActiveXStateException.
+                // If the first cast to _DAXSecurity throws, ocx stays null, so every later
+                // wrapper call throws InvalidActiveXStateException.
                 ocx = (AXSECURITYLib.JL._DAXSecurity)GetOcx();
+                attachError = null;
             }
-            catch (Exception )
+            catch (Exception ex)
             {
-                // 出错,不进行处理
+                // Not rethrown, so the host form survives; AttachError reports the cause.
+                attachError = ex;
             }
         }    
         
@@ -264,18 +316,20 @@
         protected override void CreateSink() 
         {
             // Depends on ocx having been set by AttachInterfaces. If building the
-            // ConnectionPointCookie throws, the error is ignored and cookie is left unset, so no
-            // events are delivered.
+            // ConnectionPointCookie throws, the error is kept for EventSinkError and cookie is
+            // left unset, so no events are delivered.
             try 
             {
                 // 创建事件接收对象
                 eventMulticaster = new AxAXSecurityEventMulticaster(this);
                 // 根据实际ActiveX使用的事件接口来创建连接点
                 cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(AXSECURITYLib.JL._DAXSecurityEvents));
+                eventSinkError = null;
             }
-            catch (Exception )
+            catch (Exception ex)
             {
-                // 出错,不进行处理
+                // Not rethrown: the control's methods remain usable without events.
+                eventSinkError = ex;
             }
         }
 
@@ -363,6 +417,11 @@
             {
                 // 出错,不进行处理
             }
+            finally
+            {
+                // IsEventSinkConnected reads this field, so a finished registration is dropped.
+                cookie = null;
+            }
         }
 
         /// <summary>
